The pool of contact objects never lets go of anything. After one busy moment, the entries that quieter play no longer needs still refer to their old rigid bodies, so bodies from a finished scene can stay in memory, and the list itself never gets smaller. An array assigned to MaterialIds also stays in the pooled object and is overwritten by a later contact. Releasing should make idle entries forget their bodies and ids, and the pool should shrink after a sustained quiet spell. Assigned arrays must stay untouched on reuse. Contacts from the latest round must keep their contents after a release.

ReleaseAllInstances does one thing today: it sets usedInstances to zero. Its own comment says that each instance keeps its contents until it is handed out and overwritten. That is cheap, and it is fine for entries that are about to be reused. It is not fine for entries that are not reused, because nothing else ever empties them.

The cause is the link between two facts stated in the file. The list grows to the largest number of instances in use at once and never shrinks, and entries at usedInstances and above are free but still full. Each entry has a rigidBodies array with two slots. The list is static, so whatever those slots refer to stays reachable for as long as the process runs, unless a later round happens to be just as busy.

Numbers make it clear. I call the time between two releases a round. Suppose one round uses 50 instances and every later round uses 3. Under the present lines indices 0 to 2 are overwritten again and again, while indices 3 to 49 keep the bodies from the busy round. That is 47 entries with up to 94 body references, and the list stays at 50. If those bodies belong to a level that has ended, the pool alone can keep them alive, along with anything they refer to in turn.

The obvious fix is to empty every entry inside ReleaseAllInstances. I decide against it. CollisionManager calls the release and also fills its own contacts collection from GetNewInstance, and the order in which it empties that collection still has to be checked. Today the objects of the round that just ended remain readable after the release, and I want to keep that. Emptying everything would also waste work on entries that the next contacts overwrite anyway.

So I empty only what the ending round did not use. A second counter, filledInstances, remembers how many leading entries may still hold references from the round before. At release, the entries from usedInstances up to filledInstances are idle: they were filled earlier and nobody asked for them this time. They are cleared, and filledInstances then takes the value of usedInstances. The counter needs no upkeep while instances are handed out, because a round always fills entries from index zero upwards.

With the same example, the release after the busy round finds 50 used and nothing filled earlier, so it clears nothing and records 50. The release after the next round finds 3 used and 50 filled, clears indices 3 to 49 and records 3. From then on a release with 3 used has nothing to clear. The cost follows the drop in contacts, not the size of the list, which suits something that probably runs every frame.

Clearing solves the retention of bodies but leaves the empty objects in the list. For that I track the largest use within a window of 600 finished rounds. At the end of the window the list is cut to that peak, but never below 32 entries. Cutting after every quiet round would be simpler, yet it would throw objects away and build them again whenever contacts come and go, which is the garbage that a pool exists to avoid. Both numbers are judgement calls, so they are named constants.

In the example, the window that contains the busy round has a peak of 50 and therefore keeps all 50. The following window has a peak of 3, so the floor of 32 applies and 18 entries leave the list. The cut can never remove an entry that filledInstances still covers: that counter has just been set to the current use, which is at most the peak, which is at most the number kept. The order of the two steps in the release therefore matters, and so does resetting usedInstances last, since both steps read it.

The material id array is the same fault from another side. The comment in GetNewInstance says that ids are copied into the instance's own arrays, but the MaterialIds setter stores whatever array it is given. If someone assigns an array holding "wood" and "stone" and the instance is later reused for a contact between "metal" and "ice", the present code writes "metal" and "ice" into the caller's array. If the assigned value is null, the reuse fails with a null reference.

One answer would be to have the setter copy the elements. That changes what a caller gets today: reading the property back would no longer return the assigned array, and later changes to that array would not show through. I prefer to leave the setter alone and have the instance remember the array it was built with. GetNewInstance puts that array back before it copies anything. In the example the caller's array still reads "wood" and "stone", while the new contact reads "metal" and "ice". After a null assignment the reuse simply works.

Emptying an instance has to restore its own array too, and it has to do so before clearing. In the other order it would wipe the assigned array, and the pool would again be changing data that is not its own. I use Array.Clear for both arrays. The point, normal, velocity and collision type are left as they are, since they keep no other object alive and are replaced when the instance is handed out.

There is one difference for a caller that breaks the stated rule and keeps an object for longer. Today such an object shows its old bodies until a later contact overwrites it. From now on it may show null bodies and null ids once a later round ends without using it. CollisionActionManager already returns when either material id is null, so an emptied contact would do nothing there. The header comment tells callers not to keep objects across a release, and I reword it to name both outcomes, emptied or overwritten.

Some retention remains on purpose. The bodies of the last round stay referenced until another round ends without needing those entries, so a game that stops releasing altogether keeps that last set. Two releases in a row with no contact between them empty everything that was filled. That seems right to me: a caller that wants the pool to forget a finished scene can get there with the calls it already has, and needs no new entry point.

A test should pin down four things. After a round of five contacts and then a round of two, the release empties the third, fourth and fifth objects, while the first two still read their latest bodies. After a single release, all contacts of the round just ended are intact. An array assigned to MaterialIds keeps its elements both when the instance is reused and when it is emptied. Finally, a burst followed by two full windows of quiet rounds must leave later contacts correct when use grows past 32 again. As the pool is static, each test should begin with two releases so that no earlier round leaves references behind, and the window test should allow for rounds already counted.

@@ -1,9 +1,10 @@
 /*
  * Copies a physics ContactData into a pooled object and classifies the contact as None, Hit or
  * Slide from its velocity. Instances come from a static list: GetNewInstance hands out the next
- * unused one or grows the list. ReleaseAllInstances marks all of them free again without clearing
- * them. Objects obtained before a release are handed out and overwritten afterwards, so callers
- * must not keep them across it.
+ * unused one or grows the list. ReleaseAllInstances marks all of them free again. Entries that the
+ * ending round did not use drop their bodies and material ids, and entries that stay unused for a
+ * whole trim window leave the list. Objects obtained before a release are emptied or overwritten
+ * afterwards, so callers must not keep them across it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     public class ExtendedContactData
     {
         private RigidBody[] rigidBodies = new RigidBody[2];
-        private String[] materialIds = new String[2];
+        /// <summary>
+        /// The array this instance was built with. The MaterialIds setter can put another array in
+        /// its place; this one comes back when the instance is handed out again or emptied.
+        /// </summary>
+        private readonly String[] ownMaterialIds = new String[2];
+        private String[] materialIds;
         private Vector3 contactPoint;
         private Vector3 contactNormal;
         private Vector3 contactVelocity;
@@ -27,17 +33,42 @@
         #region Instance Construction Shit
 
         /// <summary>
-        /// Grows to the largest number of instances in use at once and never shrinks.
+        /// Grows to the largest number of instances in use at once. Releases cut it back to what
+        /// recent rounds needed, a round being the time between two releases.
         /// </summary>
         private static List<ExtendedContactData> instaces = new List<ExtendedContactData>();
         /// <summary>
         /// Count of list entries currently handed out; entries at this index and above are free.
         /// </summary>
         private static int usedInstances = 0;
+        /// <summary>
+        /// Count of leading list entries that were filled when the previous round ended and may
+        /// still refer to its bodies.
+        /// </summary>
+        private static int filledInstances = 0;
+        /// <summary>
+        /// Largest number of instances used in one round since the current trim window began.
+        /// </summary>
+        private static int peakInstances = 0;
+        /// <summary>
+        /// Count of rounds that have ended in the current trim window.
+        /// </summary>
+        private static int finishedRounds = 0;
+        /// <summary>
+        /// Number of rounds after which the list is cut back to the peak of those rounds.
+        /// </summary>
+        private const int TrimWindow = 600;
+        /// <summary>
+        /// Trimming never leaves fewer entries than this, so small bursts cause no new objects.
+        /// </summary>
+        private const int MinimumPoolSize = 32;
 
         public static ExtendedContactData GetNewInstance(ContactData contact)
         {
             ExtendedContactData newInstance = GetInstanceFromBuffer();
+            // A reused instance may carry an array assigned through MaterialIds. Writing into it
+            // would change data that belongs to whoever assigned it.
+            newInstance.materialIds = newInstance.ownMaterialIds;
             // Bodies and material ids are copied element by element into the instance's own
             // arrays, so it does not hold on to the contact's arrays.
             newInstance.rigidBodies[0] = contact.RigidBodies[0];
@@ -53,9 +84,43 @@
 
         public static void ReleaseAllInstances()
         {
-            // Resets only the counter; each instance keeps its contents until it is handed out and
-            // overwritten.
+            // Both steps read usedInstances, so the counter is reset last.
+            ClearIdleInstances();
+            TrimIdleInstances();
+
+            // Instances of the round that ends here keep their contents until they are handed out
+            // and overwritten, or until a later round ends without using them.
             usedInstances = 0;
+        }
+
+        private static void ClearIdleInstances()
+        {
+            // Example: with 5 filled and 2 used, indices 2 to 4 are emptied and 2 stay filled.
+            for (int i = usedInstances; i < filledInstances; i++)
+            {
+                instaces[i].ClearReferences();
+            }
+
+            filledInstances = usedInstances;
+        }
+
+        private static void TrimIdleInstances()
+        {
+            peakInstances = Math.Max(peakInstances, usedInstances);
+            finishedRounds++;
+
+            if (finishedRounds < TrimWindow) return;
+
+            // Example: with 50 pooled and a peak of 3, the minimum applies and 18 entries go; with
+            // 50 pooled and a peak of 50, all of them stay.
+            int keptInstances = Math.Max(peakInstances, MinimumPoolSize);
+            if (instaces.Count > keptInstances)
+            {
+                instaces.RemoveRange(keptInstances, instaces.Count - keptInstances);
+            }
+
+            peakInstances = 0;
+            finishedRounds = 0;
         }
 
         private static ExtendedContactData GetInstanceFromBuffer()
@@ -93,7 +158,17 @@
 
         #region Methods
 
-
+        /// <summary>
+        /// Drops the bodies and material ids. Point, normal, velocity and collision type stay,
+        /// since they keep no other object alive.
+        /// </summary>
+        private void ClearReferences()
+        {
+            // The own array comes back first, so that an assigned one is not wiped.
+            this.materialIds = this.ownMaterialIds;
+            Array.Clear(this.materialIds, 0, this.materialIds.Length);
+            Array.Clear(this.rigidBodies, 0, this.rigidBodies.Length);
+        }
 
         #endregion
 
@@ -104,6 +179,10 @@
             get { return this.rigidBodies; }
         }
 
+        /// <summary>
+        /// An assigned array is used as it is until this instance is handed out again or emptied.
+        /// The instance then returns to its own array and leaves the assigned one untouched.
+        /// </summary>
         public String[] MaterialIds
         {
             get { return this.materialIds; }
